The store-rating popup spells out its "store_rating" analytics event separately for each of its four buttons, and the close and cancel buttons carry identical code. Anyone who adjusts how that event is built has to repeat the adjustment four times, and one missed place would skew the rating figures without any error. How a choice is recorded should be stated once, each button should state only which choice it stands for, and close and cancel should be the same action. Players and analytics must notice nothing: same events, same values, same order, and the panel still closes after every button.

All four buttons on this panel do the same basic thing: they record a "store_rating" event with a "select" value, then call Close. The trouble is that the recording is written out in full in every handler. Each one opens a using block on GEvent.TackEvent("store_rating", false), adds one piece of content and lets the block dispose the event. The only part that differs between the copies is the value: "close" for two of them, "aihelp" for the support button and "rating" for the encourage button.

That matters because the event name, the false argument and the "select" key are strings and flags the compiler cannot check against each other. If someone later adds a second field to the event and touches three handlers out of four, everything still builds and runs, and one choice simply arrives with a different shape. Close and cancel are the worst case, since their bodies do exactly the same work and nothing in the code says whether that is deliberate.

I want one private method, RecordChoice, that owns the event and takes the choice as its only argument. Close and cancel then share a small Dismiss method, registered directly as the listener on both buttons, which records "close" and calls Close. The support and encourage handlers keep their lambdas, because each has work of its own, and only their recording block shrinks to a single call.

The tempting next step is to let the shared method close the panel as well, since every handler ends that way. I decide against it because of ordering. The support handler records its choice, then calls Show("E001"), and only then closes; the encourage handler likewise asks for the review before closing. A combined method would either destroy the panel before those calls or move the recording after them. Keeping recording and closing apart leaves each sequence exactly as it is, and a short comment on the method says why.

I also considered turning the whole set into a table of buttons and values with one generic handler. With only four buttons, two of which need extra steps, that would need callbacks for the exceptions and would read worse than what it replaces. Literal values at the call sites are fine too: once close and cancel share Dismiss, each value appears in code exactly once, so constants would only add a hop for the reader.

Take a tap on btn_cancel. Today its lambda creates a "store_rating" event, adds "select" with "close", disposes the event and calls Close. Afterwards Dismiss calls RecordChoice("close"), which creates the same event with the same false argument, adds the same pair, disposes it, and then Dismiss calls Close. A tap on btn_encourage gives "select" with "rating", followed by the review request with the configured URL and then Close, both before and after. The content value is a string either way, so the same AddContent overload is chosen.

The moment of disposal deserves care, because disposing is probably what sends the event. At present each using block ends before the next statement in the handler runs. Since RecordChoice wraps its own using block, the event is disposed before the method returns, so that guarantee survives. The existing comment explaining this sits in the close handler; it belongs with the using block, so I move it into RecordChoice and reword it for a single event.

The "click_support" event stays inline in the support handler. It has a different name, a different key and an integer value of 2, and it is recorded in only one place here, so folding it into the same method would mean generalising for a single caller. It also has to stay ahead of the "store_rating" event, which it does because only the block after it changes. The description at the top of the class should say that the event is built in one place and that close and cancel share a handler, so I extend it. From outside nothing moves: the popup is opened through UIManager with UITypes.AppraisePopupPanel, and both new methods are private.

A test, or a manual pass with the analytics output visible, should press each button on a fresh panel and pin the recorded sequence. Close and cancel each give one "store_rating" event with "close". The support button gives "click_support" with "button_position" 2, then "store_rating" with "aihelp", then the support view. Encourage gives "rating" and then the review request. In all four cases the panel is destroyed last, and exactly one "store_rating" event is recorded per press.

@@ -1,7 +1,8 @@
 /*
  * Handles the store-rating popup: each of its four buttons records a "store_rating" analytics
- * event with its choice and then destroys the panel. The close and cancel buttons both record
- * "close". The diss button also records a "click_support" event and opens the AIHelp support view.
+ * event with its choice and then destroys the panel. RecordChoice is the only place that builds
+ * that event. The close and cancel buttons share one handler, which records "close". The diss
+ * button also records a "click_support" event and opens the AIHelp support view.
  * The encourage button asks the platform for an in-app review using the configured store URL.
  */
 using asap.core;
@@ -26,47 +27,44 @@
         btn_diss = transform.Find("root/btn_diss/btn_green").GetComponent<Button>();
         btn_encourage = transform.Find("root/btn_encourage/btn_green").GetComponent<Button>();
         
-        btn_close.onClick.AddListener(() =>
-        {
-            // Content is added inside the using block, so each event object is disposed as soon as
-            // its fields are set.
-            using (var eventData = GEvent.TackEvent("store_rating", false))
-            {
-                eventData.AddContent("select","close");
-            }
-            Close();
-        });
-        btn_cancel.onClick.AddListener(() =>
-        {
-            using (var eventData = GEvent.TackEvent("store_rating", false))
-            {
-                eventData.AddContent("select","close");
-            }
-            Close();
-        });
+        btn_close.onClick.AddListener(Dismiss);
+        btn_cancel.onClick.AddListener(Dismiss);
         btn_diss.onClick.AddListener(() =>
         {
             using (var eventData = GEvent.TackEvent("click_support", false))
             {
                 eventData.AddContent("button_position",2);
             }
-            using (var eventData = GEvent.TackEvent("store_rating", false))
-            {
-                eventData.AddContent("select","aihelp");
-            }
+            RecordChoice("aihelp");
             AIHelp.AIHelpSupport.Show("E001");
             Close();
         });
         btn_encourage.onClick.AddListener(() =>
         {
-            using (var eventData = GEvent.TackEvent("store_rating", false))
-            {
-                eventData.AddContent("select","rating");
-            }
+            RecordChoice("rating");
             // With no APP_Store_URL entry in config, an empty string is passed.
             tysdk.AppRequestReview.RequestReview(config.Get("APP_Store_URL",string.Empty));
             Close();
         });
+    }
+
+    // Handles btn_close and btn_cancel: both leave without rating and count as the same choice.
+    private void Dismiss()
+    {
+        RecordChoice("close");
+        Close();
+    }
+
+    // Records the player's choice in the "store_rating" event. It does not close the panel, so a
+    // handler can still do its own work between recording and closing.
+    private void RecordChoice(string choice)
+    {
+        // Content is added inside the using block, so the event object is disposed as soon as its
+        // field is set, before the calling handler goes on.
+        using (var eventData = GEvent.TackEvent("store_rating", false))
+        {
+            eventData.AddContent("select",choice);
+        }
     }
 
     private void Close()
